The document's tax key slots are handled inconsistently. UpdateStats assumes exactly three slots when it works out which keys are still in use. Other code, including the XML exports, goes by the actual length of the slot array. The lookup of a key by its ID is also written out three times, once over a different member than the others. Please make slot handling follow the real number of slots everywhere in this class and give the lookup one definition. Documents with three slots must keep the same keys, results and messages as today.

A document keeps its tax keys in a small array of slots, and several methods have to agree on how that array is read. At the moment they do not fully agree. Some loops run to the array's Length, while the part of UpdateStats that decides which keys are still in use allocates bool[3] and then names the indices 0, 1 and 2 one by one. The question "which slot holds the key with this ID" is also answered by three separate loops.

The fixed three is the more serious part. In the position loop, each position's key is compared with stSchl[0], then stSchl[1], then stSchl[2]. The business partner's key is then compared with the same three indices in three nearly identical if statements. Nothing in these lines ties the three to the array they index. The loop that follows runs to stSchl.Length, and it probably reads the flags by the same index, so the two sizes have to match by luck.

The rest of the program does not take three for granted. The XML export code checks that Steuerschlüssel.Length is greater than 2 before it touches index 2. A slot array of another length is therefore a case that other code already allows for, and UpdateStats is the place that would fail on it.

Take an array with two slots and a business partner that has a tax key. Under the present lines, belegenutzt has three entries and belegenutzt[2] is still false, because only a comparison with stSchl[2] could have set it. The third if statement therefore evaluates stSchl[2] and throws an IndexOutOfRangeException. Under the new lines, belegenutzt has two entries, the loop compares slots 0 and 1, and it finishes normally.

With four slots the present lines fail differently. The position loop never looks at stSchl[3], so a key that is used only from the fourth slot is never marked as used, and the flag array has no entry for it at all. If belegenutzt is sized from stSchl.Length and both comparisons loop over it, the fourth slot is treated like any other.

For three slots the outcome has to be the same as now, so the details of the comparisons matter. The position check is an if/else-if chain, which means that each position marks only the first slot that matches its key. I keep that rule with a break after the first match. Without the break, a key that sits in two slots would mark both of them, which is a different result.

The business partner check follows the opposite rule. Its three if statements are independent, so every slot that matches the partner's key is marked. The loop that replaces them must therefore have no break. I also keep the test that the flag is still false before the comparison, so DatensatzToolkit.Vergleich is called only for slots that are not yet marked, as today. The order of its arguments stays as it is in both places.

The lookup by ID is the second half of the work. SteuerschlüsselTest searches stSchl, while TrySteuerschlüsselHinzufügen searches Steuerschlüssel, once for the requested ID and once more for the ID read from the database. All three loops do the same thing: skip empty slots, compare the ID and return the first match. One private method that returns the slot index, or -1 if no slot holds the ID, covers all three, and each caller then returns the key in that slot.

The one real decision there is which member the shared method reads. The comment in SteuerschlüsselTest says that stSchl and the Steuerschlüssel property are treated as the same slots. The code relies on that too, because it fills an empty slot through the property and expects a later search over stSchl to find the key. I read through the property, since TrySteuerschlüsselHinzufügen already does so. The property's own definition should still be checked, in case its getter does more than hand out the array. The old comment about the mixed access stops being true for the search, so a shorter one about the empty slot takes its place.

I return an index with -1 rather than the key itself, because the index makes "not found" explicit and leaves each caller to decide what comes next. The three callers do differ at that point. SteuerschlüsselTest goes on to an empty slot, the first search in TrySteuerschlüsselHinzufügen goes on to its own search for one, and the search inside the database reader goes on to create a new key in slot i. A helper that also filled slots would have to merge these different rules, and that would change results.

As an example, let the slots hold the IDs 5 and 7 and one empty entry. A call to SteuerschlüsselTest with 7 walks past slot 0 and returns the key in slot 1 under the present lines. Under the new lines the shared lookup returns 1, and the method returns the same object from that slot. With the ID 9 the present loop falls through to the search for an empty slot. The new lookup returns -1 and execution reaches that same search. The import code calls this method with just an ID, so its signature stays as it is.

The exception for a full document also states the limit as a literal 3. I take that value from Steuerschlüssel.Length instead. With three slots the text is identical, because the translated string and its placeholder do not change and the argument is still an int. With any other length, the message now reports the limit that really applied.

I deliberately leave the rest of TrySteuerschlüsselHinzufügen alone. The search for a free slot keeps its loop variable i, because the line right after the reader lookup still stores the new key at Steuerschlüssel[i]. The result of the lookup therefore goes into a separate variable, so that a failed lookup cannot overwrite the free slot's index with -1. That variable is declared once at the first lookup and reused inside the reader.

A test should pin down the three-slot behaviour first. A key that is found by ID comes back as the same object. A position whose key sits in two slots marks only the first of them, while a partner key in two slots keeps both. An unknown ID on a full document raises ArgumentOutOfRangeException with 3 in its text. Beyond that, UpdateStats should run on a document with two slots whose partner has a tax key, which is the case that throws today. If the slot array can be set up with four entries in a test, a position that uses the fourth key should keep that key on the document.

@@ -143,18 +143,12 @@
 			{
 				return null;
 			}
-			for (int j = 0; j < stSchl.Length; j++)
-			{
-				if (stSchl[j] != null)
-				{
-					if (stSchl[j].ID == StSchlID)
-					{
-						return stSchl[j];
-					}
-				}
-			}
-			// The search runs over the stSchl array, but empty slots are checked and filled
-			// through the Steuerschlüssel property; both are treated here as the same three slots.
+			int slot = FindeSteuerschlüsselSlot(StSchlID);
+			if (slot >= 0)
+			{
+				return Steuerschlüssel[slot];
+			}
+			// No slot holds the key yet, so the first empty one takes it.
 			for (int j = 0; j < stSchl.Length; j++)
 			{
 				if (Steuerschlüssel[j] == null)
@@ -165,7 +159,7 @@
 			}
 			// All slots are taken and none matches, so a fourth distinct tax key on one document
 			// is refused with an exception.
-			throw new ArgumentOutOfRangeException(Sprachtools.Translate("Es dürfen maximal {0} Steuerschlüssel pro Beleg existieren!", 3));
+			throw new ArgumentOutOfRangeException(Sprachtools.Translate("Es dürfen maximal {0} Steuerschlüssel pro Beleg existieren!", Steuerschlüssel.Length));
 		}
 		public override int StSchlIndex(Steuerschlüssel SS)
 		{
@@ -179,6 +173,23 @@
 			// An unknown tax key yields index 0, so a caller cannot tell "not found" from "first
 			// slot".
 			return 0;
+		}
+
+		/// <summary>
+		/// Sucht den Slot, in dem der Steuerschlüssel mit der angegebenen ID liegt.
+		/// </summary>
+		/// <param name="StSchlID">Die ID des gesuchten Steuerschlüssels.</param>
+		/// <returns>Der Index des ersten passenden Slots oder -1, wenn kein Slot passt.</returns>
+		private int FindeSteuerschlüsselSlot(int StSchlID)
+		{
+			for (int j = 0; j < Steuerschlüssel.Length; j++)
+			{
+				if (Steuerschlüssel[j] != null && Steuerschlüssel[j].ID == StSchlID)
+				{
+					return j;
+				}
+			}
+			return -1;
 		}
 
 		internal void Sync_Belegpositionen_Intern()
@@ -521,15 +532,10 @@
 
 			// An existing slot holding the same ID is reused, so the same key never takes two
 			// slots.
-			for (i = 0; i < Steuerschlüssel.Length; i++)
-			{
-				if (Steuerschlüssel[i] != null)
-				{
-					if (Steuerschlüssel[i].ID == StSchlID)
-					{
-						return Steuerschlüssel[i];
-					}
-				}
+			int slot = FindeSteuerschlüsselSlot(StSchlID);
+			if (slot >= 0)
+			{
+				return Steuerschlüssel[slot];
 			}
 
 			for (i = 0; i < Steuerschlüssel.Length; i++)
@@ -562,15 +568,10 @@
 								{
 									if (!r.IsDBNull(key))
 									{
-										for (int a = 0; a < Steuerschlüssel.Length; a++)
+										slot = FindeSteuerschlüsselSlot(r.GetInt32(key));
+										if (slot >= 0)
 										{
-											if (Steuerschlüssel[a] != null)
-											{
-												if (r.GetInt32(key) == Steuerschlüssel[a].ID)
-												{
-													return Steuerschlüssel[a];
-												}
-											}
+											return Steuerschlüssel[slot];
 										}
 										return Steuerschlüssel[i] = new Steuerschlüssel(User.Current, r.GetInt32(key));
 									}
@@ -750,20 +751,17 @@
 			qStGwStBetrag = stats[0].QStGwStSteuerBetrag;
 
 			//In den Artikelpositionen nachsehen, welche Steuerschlüssel tatsächlich genutzt werden. Die anderen Steuerschlüssel der Belege verwerfen
-			bool[] belegenutzt = new bool[3];
+			bool[] belegenutzt = new bool[stSchl.Length];
 			foreach (IArtikelPosition pos in this.ArtikelPositionen)
 			{
-				if (DatensatzToolkit.Vergleich(pos.Steuerschlüssel, stSchl[0]))
-				{
-					belegenutzt[0] = true;
-				}
-				else if (DatensatzToolkit.Vergleich(pos.Steuerschlüssel, stSchl[1]))
-				{
-					belegenutzt[1] = true;
-				}
-				else if (DatensatzToolkit.Vergleich(pos.Steuerschlüssel, stSchl[2]))
-				{
-					belegenutzt[2] = true;
+				// Each position marks only the first slot that matches its key.
+				for (int i = 0; i < belegenutzt.Length; i++)
+				{
+					if (DatensatzToolkit.Vergleich(pos.Steuerschlüssel, stSchl[i]))
+					{
+						belegenutzt[i] = true;
+						break;
+					}
 				}
 			}
 
@@ -771,23 +769,14 @@
 			// so it is still there for new positions.
 			if(Geschäftspartner != null && Geschäftspartner.Steuerschlüssel != null)
 			{
-				if (belegenutzt[0] == false
-					&& DatensatzToolkit.Vergleich(stSchl[0],
-					Geschäftspartner.Steuerschlüssel))
-				{
-					belegenutzt[0] = true;
-				}
-				if (belegenutzt[1] == false
-					&& DatensatzToolkit.Vergleich(stSchl[1],
-					Geschäftspartner.Steuerschlüssel))
-				{
-					belegenutzt[1] = true;
-				}
-				if (belegenutzt[2] == false
-					&& DatensatzToolkit.Vergleich(stSchl[2],
-					Geschäftspartner.Steuerschlüssel))
-				{
-					belegenutzt[2] = true;
+				for (int i = 0; i < belegenutzt.Length; i++)
+				{
+					if (belegenutzt[i] == false
+						&& DatensatzToolkit.Vergleich(stSchl[i],
+						Geschäftspartner.Steuerschlüssel))
+					{
+						belegenutzt[i] = true;
+					}
 				}
 			}
 
